Loading a report fails with an InvalidCastException as soon as one visible subreport holds an ordinary XtraReport instead of a MainReport, and with a NullReferenceException when a visible subreport has no source. Reports in our own family therefore cannot be mixed with simple static ones.

Make the load work for such mixed trees. An ordinary report should simply print as it is, and any MainReport nested beneath it, at any depth, should still receive the values from the nearest MainReport above. Empty subreports should be passed over. Hidden subreports stay skipped, and trees made only of MainReports must behave as they do now.

InitReport is the step that spreads a report's values. It walks the subreport controls of the current report, ignores the hidden ones, casts the source of each visible one to MainReport, calls the setters on it and then calls InitReport on that child. LoadReport stores the id first and then starts this walk, so a single call is meant to fill the whole tree.

The weak point is the cast. The ReportSource of an XRSubreport can be any XtraReport, and nothing about the control demands a MainReport. A page of terms or a static cover sheet has no use for a title, an id or three data tables, so a plain XtraReport is the natural thing to put there. Today that one choice makes the whole load throw, and the comment above the cast states this outright as a requirement.

The failure also comes halfway through. Say a report has three visible subreports and the second holds a plain XtraReport. The first child is filled and has already run its own InitReport, the second raises InvalidCastException, and the third is never reached. The caller gets an exception and a tree in which some reports have the new id and others still have whatever they held before.

A visible subreport without a source fails in a neighbouring way. The cast of a null reference succeeds, and the first setter call on the result then throws a NullReferenceException. Once I accept that a source may be something other than a MainReport, I have to say what an absent one means too, because a type test treats null and a foreign type alike. There is nothing to fill and nothing below it, so passing over it is the right reading.

The smallest cure would be to skip every source that is not a MainReport. That removes the exception but leaves a quieter fault behind. If the plain report is only a frame that itself contains a subreport with a MainReport, that inner report would print with empty texts and an id of zero, and nobody would be told. For a mechanism whose promise is that one call reaches every nesting level, a silent gap is worse than a loud failure, so the walk has to continue through the plain report.

Continuing needs the loop to run over a report other than the current one. Inside InitReport the loop is tied to this, both for finding subreports and for supplying values, and those two roles separate as soon as a plain report lies between. I therefore move the loop into a private method, PassValuesThrough, which takes the report whose subreports are searched, while this remains the report that supplies the values. InitReport calls it with itself, and for a plain source the method calls itself with that source.

The copying itself goes into a second private method, CopyValuesTo. The long run of setter calls would otherwise sit in the middle of the decisions about hidden, empty, plain and MainReport sources and bury them. It keeps the same setters in the same order, so a child gets exactly the values it gets today, and whoever adds a value later has one clearly named place to extend.

I considered handing values to plain reports as well, for instance through report parameters with agreed names. That would invent a naming contract that nothing in this code hints at, and it could overwrite parameters that a plain report uses for its own ends. A plain report is plain because it does not take part in the exchange, so it stays untouched and the pass merely goes through it.

Take a concrete tree. A root MainReport has the title "March" and gets LoadReport(42). Its only visible subreport holds a plain XtraReport, which has one visible subreport holding a MainReport called inner. Under the present lines the root stores 42, the cast on the plain report throws, and inner is never touched. Under the new lines the plain source fails the type test, the walk moves into it, finds inner, copies "March" and 42 into it and calls InitReport on inner, which carries on from there with its own subreports.

Now take a uniform tree, a root with the id 42 and one visible subreport holding a MainReport. Today the child receives the values and then runs InitReport. Under the new lines the type test succeeds at once, CopyValuesTo calls the same setters, and InitReport runs on the child afterwards. The order matters here: SalesSummaryReport derives from MainReport, sets things such as xrsrSettlementNotes.Visible from GetPageCount() and calls base.InitReport(), so the values must be in place before InitReport runs on a child. They are, as before.

That same report is the reason I leave the way the loop looks up controls alone. Visibility is decided during initialisation, probably just before the base call, so it must be read when the walk gets to each control and not collected in advance. The loop still queries AllControls on each pass and checks Visible at that moment. A list taken once would save some queries, but it could change which controls are seen if an InitReport further down adds or removes any, and speed is not the problem I am solving.

Hidden subreports need the same rule at every level. A hidden control inside a plain report is skipped just like a hidden control in a MainReport, and a hidden control holding a plain report cuts off everything beneath it. Since the check sits in the shared loop, both follow without a special case. A plain report that contained itself would recurse without end, but a MainReport that contains itself already does so through InitReport today, and such a tree has no sensible printed form, so I add no bookkeeping for it.

InitReport stays protected and virtual with the same signature, so existing overrides and their base calls still compile and still start the walk. Both new methods are private and so add nothing to what derived classes can call or override. Several comments need care as well: the file header and the remark on LoadReport speak of every subreport receiving the values, which is no longer accurate once plain ones are allowed, and the remarks on the fields should point to the method that now does the copying.

Tests should pin down the mixed tree first: a plain report between two MainReports, then two plain reports in a row, with the innermost MainReport holding the title, the id and the same DataTable instance as the root. A visible subreport without a source placed before a MainReport one should leave the second filled and throw nothing. A hidden subreport inside a plain report should leave its MainReport untouched. Last, a uniform tree of three levels with an override of InitReport that records GetReportId() should show that the new id is already there when the override runs.

@@ -3,9 +3,11 @@
  * id, a logo, three data tables and integer layout values) and pushes them down into its nested
  * subreports, plus the WinForms entry point. A caller fills the values through the Set methods,
  * then calls LoadReport, which stores the id and runs InitReport. InitReport copies this report's
- * values into each visible subreport, and each child repeats the step for its own subreports, so
- * one call reaches every nesting level. The constructor fixes the page layout at A4, measured in
- * tenths of a millimetre.
+ * values into the MainReport behind each visible subreport, and each child repeats the step for
+ * its own subreports. A visible subreport may also hold a plain XtraReport. Such a report has no
+ * place for the values, so it is left as it is and the pass goes on to the subreports inside it.
+ * One call therefore reaches every nesting level. The constructor fixes the page layout at A4,
+ * measured in tenths of a millimetre.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The context, the texts, the id, the logo and the tables are settable from any caller,
-		/// and InitReport hands them on to subreports.
+		/// and InitReport hands them on to the nearest MainReports below this one, also when plain
+		/// reports lie in between.
 		/// </summary>
 		private ConfigSnapshot context;
 		private string title;
@@ -31,8 +34,8 @@
         private long reportId;
 		private Bitmap logo;
 		/// <summary>
-		/// The rich text control has accessors but is not among the values InitReport copies into
-		/// subreports.
+		/// The rich text control has accessors but is not among the values CopyValuesTo hands to
+		/// a child report.
 		/// </summary>
 		private XRRichText richText;
         /// <summary>
@@ -44,7 +47,7 @@
         private DataTable itemTable;
         /// <summary>
         /// These integers have internal setters, so code outside this assembly can only read them,
-        /// while InitReport can still write them into child reports.
+        /// while CopyValuesTo can still write them into child reports.
         /// </summary>
         private int pageCount;
         private int rowCount;
@@ -328,51 +331,85 @@
         /// </summary>
         protected virtual void InitReport()
         {
+            this.PassValuesThrough(this);
+        }
+
+        /// <summary>
+        /// Hands this report's values to the nearest MainReports below host. Host is this report
+        /// itself, or a plain XtraReport nested below it that cannot pass the values on by itself.
+        /// </summary>
+        private void PassValuesThrough(XtraReport host)
+        {
             // AllControls is queried again on every pass, so the loop works on whatever subreport
             // controls exist at that moment; hidden subreports are skipped and get no values.
-            for (System.Int32 i = 0; i < this.AllControls<XRSubreport>().Count(); ++i)
+            for (System.Int32 i = 0; i < host.AllControls<XRSubreport>().Count(); ++i)
             {
-                if (this.AllControls<XRSubreport>().ElementAtOrDefault(i).Visible == true) 
+                var xrSubreport = host.AllControls<XRSubreport>().ElementAtOrDefault(i);
+                if (xrSubreport.Visible == false)
                 {
-                    var xrSubreport = this.AllControls<XRSubreport>().ElementAtOrDefault(i);
-                    // The cast requires each visible subreport's source to be a MainReport or a
-                    // subclass; any other report type throws an InvalidCastException here.
-                    var report = (MainReport) xrSubreport.ReportSource;
-                    // Reference values such as the snapshot, logo and tables are shared with the
-                    // child rather than duplicated.
-                    report.SetContext(this.GetContext());
-                    report.SetTitle(this.GetTitle());
-                    report.SetSubtitle(this.GetSubtitle());
-                    report.SetEnabled(this.GetEnabled());
-                    report.SetFooter(this.GetFooter());
-                    report.SetReportId(this.GetReportId());
-                    report.SetLogo(this.GetLogo());
-                    report.SetPageTable(this.GetPageTable());
-                    report.SetLineTable(this.GetLineTable());
-                    report.SetItemTable(this.GetItemTable());
-                    report.SetPageCount(this.GetPageCount());
-                    report.SetRowCount(this.GetRowCount());
-                    report.SetColumnCount(this.GetColumnCount());
-                    report.SetWidth(this.GetWidth());
-                    report.SetHeight(this.GetHeight());
-                    report.SetSpacing(this.GetSpacing());
-                    report.SetOffset(this.GetOffset());
-                    report.SetScale(this.GetScale());
-                    report.SetIndex(this.GetIndex());
-                    report.SetLimit(this.GetLimit());
-                    report.SetStep(this.GetStep());
-                    report.SetMode(this.GetMode());
-                    report.SetLevel(this.GetLevel());
-                    // The recursive call makes the child repeat this loop for its own subreports.
-                    // With three nested levels, one LoadReport call sets values on all three.
-                    report.InitReport();
+                    continue;
                 }
+
+                XtraReport source = xrSubreport.ReportSource;
+                if (source == null)
+                {
+                    // An empty subreport has nothing to fill and nothing nested below it.
+                    continue;
+                }
+
+                var report = source as MainReport;
+                if (report == null)
+                {
+                    // A plain report takes no values, but MainReports may be nested inside it, so
+                    // the search goes on there with this report still supplying the values.
+                    this.PassValuesThrough(source);
+                    continue;
+                }
+
+                // The values have to be in place before InitReport runs on the child, because an
+                // override may read them.
+                this.CopyValuesTo(report);
+                // The child repeats the pass for its own subreports. With three nested levels, one
+                // LoadReport call sets values on all three.
+                report.InitReport();
             }
         }
 
         /// <summary>
-        /// The id is stored before InitReport runs, so every subreport receives the new id in the
-        /// same pass.
+        /// Copies every value that is shared down the report tree into one child. Reference values
+        /// such as the snapshot, logo and tables are shared with the child rather than duplicated.
+        /// </summary>
+        private void CopyValuesTo(MainReport report)
+        {
+            report.SetContext(this.GetContext());
+            report.SetTitle(this.GetTitle());
+            report.SetSubtitle(this.GetSubtitle());
+            report.SetEnabled(this.GetEnabled());
+            report.SetFooter(this.GetFooter());
+            report.SetReportId(this.GetReportId());
+            report.SetLogo(this.GetLogo());
+            report.SetPageTable(this.GetPageTable());
+            report.SetLineTable(this.GetLineTable());
+            report.SetItemTable(this.GetItemTable());
+            report.SetPageCount(this.GetPageCount());
+            report.SetRowCount(this.GetRowCount());
+            report.SetColumnCount(this.GetColumnCount());
+            report.SetWidth(this.GetWidth());
+            report.SetHeight(this.GetHeight());
+            report.SetSpacing(this.GetSpacing());
+            report.SetOffset(this.GetOffset());
+            report.SetScale(this.GetScale());
+            report.SetIndex(this.GetIndex());
+            report.SetLimit(this.GetLimit());
+            report.SetStep(this.GetStep());
+            report.SetMode(this.GetMode());
+            report.SetLevel(this.GetLevel());
+        }
+
+        /// <summary>
+        /// The id is stored before InitReport runs, so every MainReport that the pass reaches
+        /// receives the new id, including those nested inside plain reports. Hidden and empty
+        /// subreports are passed over.
         /// </summary>
         public void LoadReport(System.Int64 id)
         {
